Starting a cutscene hides the gameplay runner, and the cutscene never shows it again. Every caller therefore has to remember to bring the runner back, or play resumes without it. Add a per-cutscene option, set in the inspector and readable from code, that makes the cutscene return the runner itself when it finishes, before completion is announced. A runner that was already inactive beforehand must stay inactive, and restarting a cutscene midway must not lose track of the runner. The option is off by default, so existing cutscenes behave exactly as they do today.

Starting a cutscene calls SetActive(false) on playerInCutscene.gameObject, and the comment above that call says outright that nothing in this class reactivates it. On the finishing side, the sequences are cleaned with CleanSequence and then OnCutsceneCompleted is raised with the cutscene type. Nothing between those two steps touches the runner. The object that hides the runner therefore leaves the other half of the job to somebody else.

I know that CutsceneManager starts cutscenes with its own _playerInCutscene and subscribes to OnCutsceneCompleted, so it is probably the place where the runner comes back today, or where that is left to later game state. Whether it does so for every cutscene type still has to be checked. That uncertainty decides the default: always reactivating the runner would change what existing scenes show, and some cutscenes probably end with the runner rightly off the field. The behaviour has to be opt-in for each cutscene.

A serialized bool, _restoreRunnerOnFinish, fits how this component is already configured, since the sequence list is serialized in the same way. It starts as false, so a scene saved without it loads with the present behaviour. I pair it with a public getter, RestoreRunnerOnFinish, so that code which shows the runner can ask whether the cutscene already takes care of it. An extra parameter on StartCutscene would be the alternative, but it would push the choice onto the caller, which is the burden I want to remove, and it would disturb the existing call.

Calling SetActive(true) blindly at the end is too crude. If the runner was already inactive when the cutscene began, the cutscene did not hide it and has no business showing it. So the state has to be read before hiding, and only a runner that was active gets remembered. I read activeSelf and not activeInHierarchy, because activeSelf is the flag that SetActive writes; an inactive parent is not something this class changed.

One nullable reference, _hiddenRunner, holds all the state I need: either there is an object to show again, or there is none. Keeping the Runner next to a separate wasActive flag would allow combinations that mean nothing. I store the GameObject and not the Runner, because the active flag is the only thing involved.

Restarting is the case that breaks a naive version. Suppose the option is on and runner A is active. The first start records A and hides it. If the cutscene is started again before it finishes, A now has activeSelf equal to false, and a plain read would conclude that A had been inactive all along, so it would stay hidden for good. HideRunner therefore compares the incoming object with _hiddenRunner first, and when they are the same it keeps the record it already has.

If the restart brings a different runner B, A must not be forgotten either. In that branch I show A before B is considered, then record B if it is active, then hide B. Only one runner is held at any time, and each one held gets its activity back. The hide itself stays unconditional and happens at the same point in the start as now, before the loop that goes over the sequences, so whatever the sequences expect of the runner's state at that moment still holds.

On the finishing side the order matters. Showing the runner before the cleaning loop could let CleanSequence act on a runner that is already back in play, and I have not checked what it does with one. Showing it after the event would mean that listeners such as the manager's handler run while the runner is still hidden, and a handler that deliberately hides it would then be overruled. Between the cleaning and the event is the right spot: listeners find the runner back and have the last word on it.

ShowHiddenRunner takes the reference out of the field and clears it before calling SetActive(true). Activation runs the runner's own OnEnable code, and if that led back into this cutscene, a stale reference would confuse the record. Clearing it also means that finishing a second time does not show the runner again after something else has hidden it. The runner may have been destroyed in the meantime, and Unity's comparison with null covers that, so the method simply does nothing then.

Take an active runner with activeSelf true. Under the present lines it goes to false at the start and is still false when OnCutsceneCompleted is raised. With the option off, the new lines give the same: _hiddenRunner stays null and ShowHiddenRunner has nothing to do. With the option on, activeSelf goes to false at the start and is true by the time the event reaches its listeners. A runner that begins with activeSelf false ends with false in all of these cases.

The restoration belongs to finishing, and I leave it there. If the cutscene object is destroyed midway, the runner is not shown again; that mostly happens while a scene is being torn down, and activating other objects at that moment is a bad idea in Unity. The option is consulted when the runner is hidden, so switching it on in the inspector during playback takes effect at the next start. The header description and the comment beside the hiding call both have to change, since they would otherwise give an incomplete or false account of what happens to the runner.

Tests should pin down the default first: with the option off, an active runner is still inactive after the cutscene finishes. With it on, the runner should be active inside an OnCutsceneCompleted handler, not merely afterwards. Beyond that I want one case for a runner that starts inactive, one for starting twice with the same runner before finishing, and one for restarting with a second runner, where the first must be active at once and the second only after the finish.

@@ -3,7 +3,8 @@
  * manager and hides itself; StartCutscene resets the index, binds the shared camera joint, ball,
  * runner and stadium to every sequence and starts the first one. Repeated Execute calls then
  * update the current sequence and move on when it reports completion. After the last sequence it
- * deactivates, cleans every sequence and raises OnCutsceneCompleted with its type.
+ * deactivates, cleans every sequence, shows the runner again if the cutscene is set up to do so,
+ * and raises OnCutsceneCompleted with its type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         List<CutsceneSequence> _cutsceneSequenceList;
 
         /// <summary>
+        /// When set, a runner that was active before the cutscene hid it is shown again once the
+        /// cutscene finishes. When not set, bringing the runner back is left to other code.
+        /// </summary>
+        [SerializeField]
+        bool _restoreRunnerOnFinish = false;
+        public bool RestoreRunnerOnFinish { get { return _restoreRunnerOnFinish; } }
+
+        /// <summary>
         /// Index of the running sequence; it equals the list count once the cutscene has finished.
         /// </summary>
         int _currentSequence = 0;
@@ -36,6 +45,13 @@
         /// The empty default delegate lets FinishCutscene raise the event without a null check.
         /// </summary>
         public event Action<CutsceneType> OnCutsceneCompleted = delegate {};
+
+        /// <summary>
+        /// The runner object this cutscene has hidden and still has to show again. It is null when
+        /// there is none: the option is off, the runner was already inactive, or the cutscene is
+        /// not playing.
+        /// </summary>
+        GameObject _hiddenRunner = null;
 
 
         void Awake()
@@ -90,9 +106,9 @@
 
             gameObject.SetActive(true);
 
-            // The gameplay runner is hidden for the cutscene; nothing in this class reactivates
-            // it.
-            playerInCutscene.gameObject.SetActive(false);
+            // The gameplay runner is hidden for the cutscene. It is shown again on finishing only
+            // if _restoreRunnerOnFinish is set; otherwise nothing in this class reactivates it.
+            HideRunner(playerInCutscene.gameObject);
 
             foreach (CutsceneSequence cs in _cutsceneSequenceList)
             {
@@ -100,6 +116,48 @@
             }
 
             StarNextSequence();
+        }
+
+        /// <summary>
+        /// Hides the runner for the cutscene and, if the cutscene is set up to bring it back,
+        /// remembers it for ShowHiddenRunner.
+        /// </summary>
+        void HideRunner(GameObject runnerObject)
+        {
+            // The cutscene can be started again before it finishes. The same runner is then
+            // already hidden by this cutscene, and reading its state again would wrongly treat it
+            // as inactive from the beginning.
+            if (_hiddenRunner != runnerObject)
+            {
+                // Another runner takes over, so an earlier one is released first.
+                ShowHiddenRunner();
+
+                // A runner that was inactive before the cutscene stays inactive after it.
+                if (_restoreRunnerOnFinish && runnerObject.activeSelf)
+                {
+                    _hiddenRunner = runnerObject;
+                }
+            }
+
+            runnerObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the runner remembered by HideRunner, if there is one, and forgets it, so that a
+        /// second call does nothing.
+        /// </summary>
+        void ShowHiddenRunner()
+        {
+            // The field is cleared first because SetActive runs the runner's OnEnable code, which
+            // must not find a stale reference here.
+            GameObject runnerObject = _hiddenRunner;
+            _hiddenRunner = null;
+
+            // The comparison also covers a runner destroyed during the cutscene.
+            if (runnerObject != null)
+            {
+                runnerObject.SetActive(true);
+            }
         }
 
         public void StarNextSequence()
@@ -117,6 +175,10 @@
                 cs.CleanSequence();
             }
 
+            // The runner comes back after the sequences are cleaned and before the event, so that
+            // listeners find it shown and can still decide otherwise.
+            ShowHiddenRunner();
+
             OnCutsceneCompleted(_cutsceneType);
         }
     }
